A bill usually carries several operators, stocks or organisations, but this helper can only say which group an operator belongs to, whether a stock uses locations, or whether an organisation's inventory is initialised for one id at a time. Callers have to write their own loop, weed out repeats and pay for a fresh service instance on every line. Please let these three lookups, including the operator group one with a type, accept a whole set of ids in one call and give back an answer for each id. Existing single-id calls must keep working exactly as they do.

The operator group, stock location and inventory initialisation lookups each take exactly one id. The parameters say so: a long id, a long stockId, a string organisation id. That suits a header field, but the natural question for a bill with an entry grid is about all of its rows, and nothing here lets a caller ask it.

The cost of looping outside is written into the class comment: each call creates and releases its own instance. StockIsOpenLocation starts by calling ServiceFactory.GetBDService, so a caller with forty rows goes through that forty times, even if the rows use only three stocks. The caller also has to collect the answers and match them back to ids.

I want a set-taking counterpart for each of these lookups, returning a Dictionary from id to answer. GetOperatorGroupIDsByIDs covers the group lookup, with and without a type, GetStocksOpenLocation covers stocks, and GetOrgsInvInit covers organisations. The caller passes whatever ids its rows hold and then reads the answer for each row by key.

A new method on IBDService that takes a list and runs a single query would be the fastest form. It would also change the contract and whatever implements it, which is a much larger step and probably touches deployment on the server side. Repeating the existing single-id service calls on one instance needs nothing from the contract that is not already used here, and the signatures I choose leave room to swap the inside for a real bulk query later.

I prefer new names over further overloads of the existing ones. GetOperatorGroupIDByID already has two overloads told apart by argument count, and a version that returns a dictionary under the same name would read badly at the call site. Code elsewhere in the program calls the three-argument form with a single operator and stores the result in a long, so that signature and its result have to stay as they are, and they do.

The return shape deserves some thought. For stocks I could return only the ids that use locations, and for organisations only those that are not initialised. Either choice guesses which half the caller cares about. A dictionary of bool keeps both answers and also lets a caller tell "asked and false" from "never asked", so all four methods share that one shape.

Take an example with operators 7, 9 and 7 on three rows and one type. Today that means three calls to the three-argument GetOperatorGroupIDByID, three service instances, and operator 7 looked up twice. With the typed GetOperatorGroupIDsByIDs it is one instance and two lookups, and the result has two entries, one under 7 and one under 9. If the service answers 31 for 7 and 0 for 9, those are the stored values; I do not interpret a 0 in any way.

For organisations, take "101" and "102", with the service saying true for the first and false for the second. Today the caller makes two IsInvInit calls and keeps track of which bool belongs to which organisation. GetOrgsInvInit returns a dictionary where "101" maps to true and "102" to false, so a message naming the organisation that is not ready can be built straight from the keys.

Repeats are dropped by building a HashSet from the incoming sequence before looping. That also means the sequence is walked only once, which matters if a caller hands over a lazy query on the entry rows. The string ids are compared exactly as they come, so "101" and "0101" count as two organisations. This follows how IsInvInit treats its argument, passing it through without parsing.

An empty sequence gives an empty dictionary. It still obtains and releases an instance, which is slightly wasteful but harmless, and I do not think a special branch earns its place. A null organisation id inside the sequence is different: a Dictionary cannot hold a null key, so GetOrgsInvInit fails with an ArgumentNullException. I say so in its summary, because the single-id method simply forwards whatever string it gets.

Failure behaviour follows the pattern the class already has. The whole loop sits inside the try and the release sits in the finally, so if the lookup for the third id throws, the instance is closed, the exception reaches the caller, and no half-filled dictionary escapes. Building the set also happens inside the try, so a null sequence does not leave an instance open either.

Two existing comments need care. The class comment claims that every method forwards its arguments unchanged, which stops being true once some methods take a set and split it, so it has to describe both kinds. Its statement that each call creates and releases its own instance still holds, since a set lookup is one call with one instance. The summary on the typed group lookup points to "the method above", and with the untyped set version sitting between the two overloads that would point to the wrong place, so it should refer to the overload without type instead.

The only new dependency is System.Collections.Generic, for IEnumerable, HashSet and Dictionary. I take IEnumerable rather than an array or a List, so a caller can pass any collection it already has. The type argument of the typed group version applies to every id in the call; rows with different types need one call per type, which seems an honest limit for a first version.

A test would need a stand-in service behind ServiceFactory that counts its calls, and whether the factory allows that still has to be checked. It should pin down that 7, 9, 7 yields exactly two lookups and two keys, that the type reaches the service for each id, that an empty set yields an empty result, and that the instance is closed once both on success and when a lookup in the middle throws. A check that the single-id methods return what the service returns guards the promise to present callers.

@@ -1,13 +1,16 @@
 /*
  * Wraps IBDService queries as static methods taking a Context. Unlike the other helpers, it
  * obtains the service through ServiceFactory.GetBDService rather than the generic GetService.
- * Every method forwards its arguments unchanged and closes the instance in a finally block, so the
- * release happens on both return and exception. The methods share no state and can be called in
+ * Every method closes the instance in a finally block, so the release happens on both return and
+ * exception. Methods that take a set of ids ask the service about each distinct id through one
+ * instance and return the answers keyed by id. All other methods forward their arguments
+ * unchanged. The methods share no state and can be called in
  * any order, because each call creates and releases its own instance.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Orm.DataEntity;
 using IxbeNo.DE.Contracts;
+using System.Collections.Generic;
 using System.Data;
 
 namespace IxbeNo.DE.ServiceHelper
@@ -29,8 +32,29 @@
             }
         }
         /// <summary>
+        /// Looks up the group id of every operator in ids. The result has one entry per distinct
+        /// operator id, holding what GetOperatorGroupIDByID returns for it.
+        /// </summary>
+        public static Dictionary<long, long> GetOperatorGroupIDsByIDs(Context ctx, IEnumerable<long> ids)
+        {
+            IBDService service = ServiceFactory.GetBDService(ctx);
+            try
+            {
+                Dictionary<long, long> groupIds = new Dictionary<long, long>();
+                foreach (long id in new HashSet<long>(ids))
+                {
+                    groupIds.Add(id, service.GetOperatorGroupIDByID(ctx, id));
+                }
+                return groupIds;
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+        }
+        /// <summary>
         /// This overload takes an extra type string. A call with two arguments resolves to the
-        /// method above and a call with three resolves to this one. Both forward to the matching
+        /// overload without type and a call with three resolves to this one. Both forward to the matching
         /// IBDService overload.
         /// </summary>
         public static long GetOperatorGroupIDByID(Context ctx, long id, string type)
@@ -45,12 +69,54 @@
                 ServiceFactory.CloseService(service);
             }
         }
+        /// <summary>
+        /// Looks up the group id of every operator in ids for one type. The same type is sent to
+        /// the service with each distinct operator id.
+        /// </summary>
+        public static Dictionary<long, long> GetOperatorGroupIDsByIDs(Context ctx, IEnumerable<long> ids, string type)
+        {
+            IBDService service = ServiceFactory.GetBDService(ctx);
+            try
+            {
+                Dictionary<long, long> groupIds = new Dictionary<long, long>();
+                foreach (long id in new HashSet<long>(ids))
+                {
+                    groupIds.Add(id, service.GetOperatorGroupIDByID(ctx, id, type));
+                }
+                return groupIds;
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+        }
         public static bool StockIsOpenLocation(Context ctx, long stockId)
         {
             IBDService service = ServiceFactory.GetBDService(ctx);
             try
             {
                 return service.StockIsOpenLocation(ctx, stockId);
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+        }
+        /// <summary>
+        /// Tells for every stock in stockIds whether it uses locations. Stocks that do not are kept
+        /// in the result with the value false.
+        /// </summary>
+        public static Dictionary<long, bool> GetStocksOpenLocation(Context ctx, IEnumerable<long> stockIds)
+        {
+            IBDService service = ServiceFactory.GetBDService(ctx);
+            try
+            {
+                Dictionary<long, bool> openLocations = new Dictionary<long, bool>();
+                foreach (long stockId in new HashSet<long>(stockIds))
+                {
+                    openLocations.Add(stockId, service.StockIsOpenLocation(ctx, stockId));
+                }
+                return openLocations;
             }
             finally
             {
@@ -67,6 +133,28 @@
             try
             {
                 return service.IsInvInit(ctx, fOrgID);
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+        }
+        /// <summary>
+        /// Tells for every organisation in fOrgIDs whether its inventory is initialised. The ids
+        /// are compared as plain strings. A null id inside the set throws ArgumentNullException,
+        /// because it cannot be a key of the result.
+        /// </summary>
+        public static Dictionary<string, bool> GetOrgsInvInit(Context ctx, IEnumerable<string> fOrgIDs)
+        {
+            IBDService service = ServiceFactory.GetBDService(ctx);
+            try
+            {
+                Dictionary<string, bool> invInits = new Dictionary<string, bool>();
+                foreach (string fOrgID in new HashSet<string>(fOrgIDs))
+                {
+                    invInits.Add(fOrgID, service.IsInvInit(ctx, fOrgID));
+                }
+                return invInits;
             }
             finally
             {
